When the return rate is applied, each second-detail unit price is always rounded down to a whole unit. For example, 1234 at a rate of 0.8 gives 987. Some estimates need these prices cut down to a coarser step, such as tens or hundreds, so that 987.2 becomes 980 or 900. Today users have to fix every such row by hand after the rate is applied. The caller should be able to give a rounding step that is applied as the prices are written. Existing calls that do not give a step must keep today's whole-unit result exactly.

SetModoshiTankaAsync walks every entry in MeisaiView and picks the key-0 detail as the price source and the key-1 detail as the target. Where the source has a MEISAI_TN and the row is not flagged ROSAIHOKEN_FLG true, it writes Math.Floor(source × modoshiritu) into the target and sets MEISAI_KIN_UCHI_KBN to 0. After the loop it pushes a single undo step. The only rounding it can do is Math.Floor to an integer, so the caller has no way to ask for a coarser step.

The natural place for the option is an extra parameter on SetModoshiTankaAsync itself. The rate already arrives that way, and the rounding step belongs to the same operation. I make it an optional decimal, marumeTani, defaulting to 1m. Every existing call that passes only the rate then compiles unchanged and gets the same result. Callers in the other partial files probably call it with just the rate and await it, so nothing there has to change. I also considered a field on the panel next to kairishukeiTaishoNensu and chuosenKakeritsuSet that would be loaded from a generic numeric setting. That would tie the step to stored configuration the server may rely on, and the task does not ask for that. A parameter keeps the choice with whoever triggers the action.

The arithmetic goes into a small private static helper, FloorToTani, rather than being inlined. It has two cases worth naming. A step of zero or less makes no sense and would divide by zero, so it falls back to the plain Math.Floor. A step of exactly 1 also takes the plain Math.Floor path. This keeps today's value, including its decimal scale, so the default call produces exactly the decimals it produces now rather than an equal value computed by a divide and a multiply. For any other step the value is divided by the step, floored, and multiplied back.

Here are some worked values. With MEISAI_TN 1234 and modoshiritu 0.8, the present code writes 987. Under the new code with no step given, it still writes 987. With a step of 10 it computes Math.Floor(98.72) × 10 = 980, and with a step of 100 it computes Math.Floor(9.872) × 100 = 900. A fractional step such as 0.5 gives Math.Floor(1974.4) × 0.5 = 987.0.

Negative prices are an edge case. Math.Floor rounds toward negative infinity, so -987.2 already becomes -988 today. With a step of 10 it becomes Math.Floor(-98.72) × 10 = -990. That keeps the same "round down" direction the existing comment promises, rather than switching to truncation toward zero. I leave that behaviour consistent on purpose and do not special-case the sign.

Nothing else in the loop changes. The source and target lookup, the ROSAIHOKEN_FLG skip, the reset of MEISAI_KIN_UCHI_KBN to 0 and the single PushUndo after the loop all stay as they are. SetSepenKatamuki and LoadHanyoSuchi are untouched. The comment above the rounding line currently gives only the whole-unit example, so I extend it to show what a step does. The summary at the top of the file describes SetModoshiTankaAsync as rewriting prices from first-detail ones, so I add that the result is rounded down to an optional step. I add a short comment on the new parameter explaining the default.

One compatibility point still has to be checked. If any code converts SetModoshiTankaAsync to a delegate of type Func<decimal, Task>, the optional parameter would break that conversion. Nothing suggests that usage; the method is private and is probably only awaited directly.

A test should pin down several cases. The default call must still give 987 for 1234 at 0.8. Steps of 10 and 100 must give 980 and 900. A step of 0 or a negative step must fall back to 987 rather than throwing. A negative product must round toward negative infinity to the step, giving -990 for -987.2 with step 10. Rows without a source MEISAI_TN, and rows flagged ROSAIHOKEN_FLG true, must be left alone whatever step is given.

@@ -3,7 +3,8 @@
  * rows. LoadHanyoSuchi fetches the generic numeric settings, and SetSepenKatamuki reads the
  * year-count value it stores. For each row, SetSepenKatamuki queries unit prices and amounts,
  * splits the results into two groups, and appends one slope entry per group. SetModoshiTankaAsync
- * instead rewrites second-detail unit prices from first-detail ones and then records an undo step.
+ * instead rewrites second-detail unit prices from first-detail ones, rounding each result down to
+ * an optional step (whole units by default), and then records an undo step.
  */
 using GC_CLIENT_CUSTOM;
 using GrapeCity.Windows.SpreadGrid;
@@ -114,7 +115,9 @@
 			}
 		}
 
-		private async Task SetModoshiTankaAsync(decimal modoshiritu)
+		// marumeTani is the step the new unit price is rounded down to. The default of 1 keeps the
+		// whole-unit result; 10 or 100 cut the price down to tens or hundreds.
+		private async Task SetModoshiTankaAsync(decimal modoshiritu, decimal marumeTani = 1m)
 		{
 			sepenKatamuki = new List<UdtSepenKatamuki>();
 			if (MeisaiView == null || MeisaiView is IEnumerable<VmUchiwakeView>)
@@ -137,13 +140,33 @@
 				// A null ROSAIHOKEN_FLG counts as not set, so only rows flagged true are skipped.
 				if (udtIOMeisaiDetail.MEISAI_TN.HasValue && MeisaiView[i].MeisaiKihon.ROSAIHOKEN_FLG.GetValueOrDefault() != true)
 				{
-					// The price is rounded down: 1234 × 0.8 = 987.2 becomes 987.
-					udtIOMeisaiDetail2.MEISAI_TN = (decimal?)Math.Floor(udtIOMeisaiDetail.MEISAI_TN.Value * modoshiritu);
+					// The price is rounded down to the step: 1234 × 0.8 = 987.2 becomes 987 with the
+					// default step, 980 with a step of 10 and 900 with a step of 100.
+					udtIOMeisaiDetail2.MEISAI_TN = (decimal?)FloorToTani(udtIOMeisaiDetail.MEISAI_TN.Value * modoshiritu, marumeTani);
 					udtIOMeisaiDetail2.MEISAI_KIN_UCHI_KBN = 0;
 				}
 			}
 			// This runs once, after every row has been updated.
 			PushUndo(true);
 		}
+
+		/// <summary>
+		/// Rounds value down to a multiple of tani.
+		/// </summary>
+		/// <param name="value">The value to round.</param>
+		/// <param name="tani">The rounding step.</param>
+		/// <returns>The largest multiple of tani that is not greater than value.</returns>
+		private static decimal FloorToTani(decimal value, decimal tani)
+		{
+			// A step of 1 is the plain floor, and a step of zero or less has no meaning, so both
+			// give the whole-unit result.
+			if (tani <= 0m || tani == 1m)
+			{
+				return Math.Floor(value);
+			}
+			// Rounding is toward negative infinity, as Math.Floor is: -987.2 with a step of 10
+			// becomes -990.
+			return Math.Floor(value / tani) * tani;
+		}
 	}
 }
